A running flushing animation can only be stopped, and stopping it throws the run away. Users who want to study the network at one moment need to hold the animation and later let it carry on from the same point. Displays should show the held position, cancelling must still work while it is held, and a hold must not carry over into the next run.

The animation loop derives its position purely from the wall clock. On each pass `currentTime` is `Environment.TickCount - startTick` in seconds, multiplied by `factor`, and the loop ends only through `internalStop` or `_cancelAnimation`. The only outside influence on a run is therefore to end it. Nothing lets the clock stand still, so anyone who wants to look at an intermediate state has to watch it pass by.

I add a settable `AnimationPaused` property next to `AnimationRunning` and let the loop check it before it computes `currentTime`. While the flag is set, the thread waits, and afterwards the elapsed ticks are added to `startTick`. Shifting the start is the smallest correction, because everything computed from `currentTime` then continues without knowing about the pause. Cancelling and restarting with an offset would be the alternative, but that ends the run and needs extra state to find the old position. Simply skipping the loop body without the shift would be wrong, since the animation would jump ahead on resume.

Take a `factor` of 10 and a user who wants to hold the picture after 6 real seconds, when `currentTime` is 60. Under the present lines, 4 real seconds later `currentTime` is 100, whatever the user does short of cancelling. With the new lines, a pause set at 6 seconds and cleared at 10 seconds moves `startTick` forward by about 4000 ticks. The next pass then computes roughly 60 again, and one real second later it reaches 70. The match is approximate, because the waiting loop wakes only every 50 milliseconds and the tick counter is coarse, but the waiting time itself is fully subtracted.

Cancellation needs care. The waiting loop also tests `_cancelAnimation` and keeps calling `OnProgress`, whose true return sets that flag, so both ways of cancelling still work during a pause. The `continue` after the wait sends control back to the outer condition, so a cancelled run does not process another step. I call `OnDataChange` once when the pause begins, because `FlushingView` subscribes to `DataChange` and should draw the position that is actually held. The progress text stays the same during a pause. The thread probably holds the core's simulation lock for the whole run, so a long pause would keep other simulations waiting, which still has to be checked against how the UI uses it.

The flag is cleared in the `finally` block, so a run that is cancelled while paused does not leave the next one stuck. Setting it before a start is allowed and holds that run at its beginning. A test should pin down that the objects' `CurrentTime` does not advance during a pause and continues from the same value afterwards, allowing for tick resolution. It should also check that cancelling a paused run ends it, and that `AnimationPaused` is false once the run is over.

@@ -91,6 +91,13 @@
             Simulate();
         }
 
+        /// <summary>
+        /// Holds the animation at its current position while true; setting it back to false lets
+        /// the animation continue from there. Set before a start, it holds that run at its
+        /// beginning. Cleared whenever a run ends.
+        /// </summary>
+        public bool AnimationPaused { get; set; }
+
         public bool AnimationRunning => _animationRunning;
 
         public Volumen Capacity
@@ -614,6 +621,25 @@
                 // Ends when every object is past its window or on cancellation.
                 while ((!internalStop) && (!_cancelAnimation))
                 {
+                    if (AnimationPaused)
+                    {
+                        var pauseTick = Environment.TickCount;
+                        // Lets listeners show the held position, which may be newer than the last
+                        // DataChange.
+                        OnDataChange();
+                        while (AnimationPaused && !_cancelAnimation)
+                        {
+                            // Progress is still reported, so the callback can cancel a paused run.
+                            if (SimulationCore.OnProgress(Properties.Resources.FlushingSystem_Spülung_wird_durchgeführt))
+                                _cancelAnimation = true;
+                            Thread.Sleep(50);
+                        }
+                        // Moves the start by the time spent waiting, so the animation resumes
+                        // where it was held.
+                        startTick += Environment.TickCount - pauseTick;
+                        continue;
+                    }
+
                     var currentTime = (Environment.TickCount - startTick) / 1000.0;
                     currentTime *= factor;
                     double nextStartTime = 0;
@@ -710,6 +736,8 @@
             finally
             {
                 _animationRunning = false;
+                // A pause belongs to one run only and must not hold the next one.
+                AnimationPaused = false;
                 var ffo = FlushingObjects.LastOrDefault();
                 // Leaves the network showing the last flowpath of the last flushing object; with
                 // no objects a null flowpath is passed.
